The tooltip on a pin shortcut only repeats the pin's title, so users cannot tell that a pin with an end date is about to disappear. The tooltip of such a pin should also say until when it is shown, for signed-in and anonymous callers alike.

Both places that turn pins into shortcuts set Name and Tooltip from the same PIN_Title, so hovering over a pin says nothing the label does not already say. The anonymous query drops a pin once PIN_EndDate is earlier than DateTime.Now, so the service knows when a pin will vanish and simply never passes that on. The tooltip is the natural carrier: it already exists on every shortcut and is redundant today, whereas putting the date into Name would lengthen the visible label, and a separate field would require the shortcut type and its consumers to change.

I want the wording decided once, because the two queries build their shortcuts separately and would otherwise drift apart. A small private static method taking the title and the nullable end date does that without adding a web method. It is called inside Select, which works if PINs is an in-memory collection. That is probably the case, but it has to be checked, since a database query provider could not translate the call.

Take a pin titled Stocktake ending on 5 March 2030 at 17:00. At present its tooltip is "Stocktake"; afterwards, under US English settings, it is "Stocktake (until 3/5/2030 5:00 PM)". A pin titled Manuals with no end date gives "Manuals" both before and after. I include the time because the end date is compared with the current moment: a pin ending at midnight on the 5th is gone for all of that day, and a bare date would suggest otherwise. The "g" format follows the server thread's culture, so the date layout varies with it.

Command, Name and Icon keep their values, so anything that recognises a pin by its "PIN_" command is unaffected. The RSS page creates this service too; if it prints pin tooltips, it will show the longer text. A test should fix the culture and pin down both the dated and the open-ended tooltip, with and without a signed-in user, and assert that Name remains the plain title.

@@ -46,7 +46,7 @@
                                                                                && (!a.PIN_StartDate.HasValue || a.PIN_StartDate <= DateTime.Now)
                                                                                && (!a.PIN_EndDate.HasValue || a.PIN_EndDate >= DateTime.Now))
                                 .Select(a =>
-                                    new Application_Shortcuts() { Command = "PIN_" + a.PIN_ID, Name = a.PIN_Title, Tooltip = a.PIN_Title, Icon = "pin.png" })
+                                    new Application_Shortcuts() { Command = "PIN_" + a.PIN_ID, Name = a.PIN_Title, Tooltip = Pin_Tooltip(a.PIN_Title, a.PIN_EndDate), Icon = "pin.png" })
                                 );
 
                     // A known group with its own Shortcuts list uses that list; a known group with
@@ -102,7 +102,7 @@
                                                                        && (!a.PIN_StartDate.HasValue || a.PIN_StartDate <= DateTime.Now)
                                                                        && (!a.PIN_EndDate.HasValue || a.PIN_EndDate >= DateTime.Now))
                              .Select(a =>
-                                 new Application_Shortcuts() { Command = "PIN_" + a.PIN_ID, Name = a.PIN_Title, Tooltip = a.PIN_Title, Icon = "pin.png" })
+                                 new Application_Shortcuts() { Command = "PIN_" + a.PIN_ID, Name = a.PIN_Title, Tooltip = Pin_Tooltip(a.PIN_Title, a.PIN_EndDate), Icon = "pin.png" })
                              );
 
 
@@ -116,6 +116,19 @@
                 );
             }
             return _ret;
+        }
+
+        // Builds the tooltip of a pin shortcut: the title alone for a pin without an end date,
+        // otherwise the title and the moment the pin stops being shown. The time is included
+        // because the end date is compared with the current time, not just the current day.
+        private static string Pin_Tooltip(string Title, DateTime? EndDate)
+        {
+            if (!EndDate.HasValue)
+            {
+                return Title;
+            }
+
+            return Title + " (until " + EndDate.Value.ToString("g") + ")";
         }
 
         [System.Web.Services.WebMethod(true)]
